The title words for message boxes come in three kinds today: warning, information and error. A box that asks the user something, such as whether to go on with an action, has no title of its own. The caller must borrow one of the other three or write a word by hand, which then does not follow the chosen language and script. Please supply a question title for every language the existing titles support, chosen by the same language codes and equally empty for an unknown code. The three present titles must not change.

The class has one job: turn a language code into the word that stands in the title bar of a message box. Its opening comment lists what it can supply, namely warning, information and error, and names the three methods behind them: upozorenjeStr, obavestenjeStr and greskaStr. Message boxes commonly come in four kinds, though, and the one that asks for an answer is missing. That is the whole gap.

The gap matters because the class exists so that titles follow the language and script. A caller who wants to ask "continue or not" has two poor choices now. One is to use the warning title, which tells the user something is wrong when nothing is. The other is to put a literal in the calling code, and that literal stays in one language whatever code is in force. With engleskiUS selected, the nearest available title is "Warning"; with serbianCir there is likewise no Cyrillic word for a question to be had here.

I want a fourth method, pitanjeStr, that takes the language code and returns the title, just as its neighbours do. The name follows the pattern of the existing ones: the Serbian word for the kind of message, then Str. The caller I know of fetches the shared instance, passes one language name to the three methods and stores each result in its own variable. A fourth method of the same shape fits that usage with a single extra call whenever the caller wants it.

I considered a single method that takes the kind of message as a second argument, with the three existing methods passing through to it. It would save some repetition, but it would mean reworking the selection code behind titles that already give the right result, merely to add one word. The gain does not justify touching them. I also considered a lookup table just for the new title, but then one title would be chosen in a different way from the others, and a reader would have to check that both ways agree. The if and else chain is long, yet it is the form used here, so I keep it.

The order of checks is the documented one: serbianCir, serbianLatin, engleskiUS, engleskiUK, nemacki. I keep it exactly, so that if two of those constants ever held the same value, the question title would resolve to the same language as the rest. The words are "Питање" for Cyrillic, "Pitanje" for Latin script and "Question" for both forms of English. The present comment in the US branch says the two English variants share a word in every method, and "Question" keeps that true.

The nemacki branch needs a decision. The opening method's comments and the error title's pattern use the Serbian Latin word with a "*D" prefix there, which looks like a marker for a translation still to come. Returning "Frage" for this title alone would give a German user one translated title among untranslated ones, and would hide the fact that the set is unfinished. I therefore return "*D Pitanje", so that whoever translates the German titles later finds all of them marked alike.

For an unknown code I start from an empty string and add to it only inside a matching branch, so a code equal to none of the five gives "". That is what the opening comment promises for the class as a whole. A null code throws a NullReferenceException at the first CompareTo, and I leave that as it is: a question title that quietly accepted null while its neighbours did not would only move the surprise elsewhere.

Some examples make this concrete. Passing ListaJezika.PodrzaniJezici.engleskiUK fails the first three checks and matches the fourth, giving "Question"; today that caller can get "Warning" but no question word at all. Passing serbianCir matches at once and gives "Питање". Passing nemacki falls through to the last check and gives "*D Pitanje". A code outside the supported five gives an empty title, so the box simply opens with no caption word from this class.

Two pieces of comment text have to move along with the new method, or they become false. The opening description must count the question among the title words and name pitanjeStr with the other methods. The remark that both kinds of English agree "here and in the other two methods" must say three. Nothing else needs to change: the shared instance and its private constructor play no part in this, no new using directive is needed, and every existing method keeps its signature.

A test should pin the five question titles by exact text, including the Cyrillic one, since a Latin letter that looks the same would slip past the eye. It should also check that an unsupported code gives an empty string rather than null. A few assertions on the warning, information and error titles are worth having beside these, to show that the old words are the same as before. Using the new title where the program really asks a question is a separate step in the calling code.

@@ -1,10 +1,10 @@
 /*
- * Supplies message-box title words (warning, information, error) in the caller's chosen language
+ * Supplies message-box title words (warning, information, error or question) in the chosen language
  * and script, through one shared instance that is created on first use. A caller gets the instance
- * from getSitniceJezikoslovne and passes a language code to upozorenjeStr, obavestenjeStr or
- * greskaStr. Each of these compares the code in turn against the ListaJezika.PodrzaniJezici
- * constants and returns the title for the first one that is equal. A code that matches none of
- * them gives an empty title; the class keeps no other state.
+ * from getSitniceJezikoslovne and passes a language code to upozorenjeStr, obavestenjeStr,
+ * greskaStr or pitanjeStr. Each of these compares the code in turn against the
+ * ListaJezika.PodrzaniJezici constants and returns the title for the first one that is equal. A
+ * code that matches none of them gives an empty title; the class keeps no other state.
  */
 using System;
 using OpstiPribor;
@@ -57,7 +57,7 @@
                 else
                     if (jezik.CompareTo(ListaJezika.PodrzaniJezici.engleskiUS) == 0)
                     {
-                        // US and UK English give the same word here and in the other two methods.
+                        // US and UK English give the same word here and in the other three methods.
                         naslov += "Warning"; // 7
                     }
                     else
@@ -138,6 +138,40 @@
                             }
             return naslov;
         }
+        // pitanje
+        public string pitanjeStr(string jezik)
+        {
+            // Title for a box that asks the user for an answer. Same selection order and the same
+            // empty result for an unknown code as in upozorenjeStr.
+            string naslov = "";
+            if (jezik.CompareTo(ListaJezika.PodrzaniJezici.serbianCir) == 0)
+            {
+                naslov += "Питање";
+            }
+            else
+                if (jezik.CompareTo(ListaJezika.PodrzaniJezici.serbianLatin) == 0)
+                {
+                    naslov += "Pitanje"; // 7
+                }
+                else
+                    if (jezik.CompareTo(ListaJezika.PodrzaniJezici.engleskiUS) == 0)
+                    {
+                        naslov += "Question"; // 8
+                    }
+                    else
+                        if (jezik.CompareTo(ListaJezika.PodrzaniJezici.engleskiUK) == 0)
+                        {
+                            naslov += "Question"; // 8
+                        }
+                        else
+                            if (jezik.CompareTo(ListaJezika.PodrzaniJezici.nemacki) == 0)
+                            {
+                                // Serbian Latin word with the "*D" prefix, as in the other
+                                // nemacki branches.
+                                naslov += "*D Pitanje"; // 10
+                            }
+            return naslov;
+        }
         #endregion
         #endregion
     }
